A run currently allows exactly one continue: the first one taken marks the continue as used, and nothing but a new run clears that. Designers who want a more generous run, for instance two or three continues, have no way to get it without a code change.

Make the number of continues per run configurable on the continue controller asset, from one upwards, with one as the default so existing setups play exactly as today. Each continue a player takes must cost exactly one of the allowance, however it was obtained, and a new run must restore the full allowance.

Today the limit of one continue is not a setting at all; it falls out of how ContinueUsed is written. Both the ContinueRewardedVideoSuccessMessage branch and the RequestContinueStageMessage branch set it to true, and the GameStartedMessage branch sets it back to false. The comment in OnPlayerLost spells out the consequence: a continue is offered only if none was used this run. A boolean raised on the first continue cannot express two or three, so the missing piece is a count and a limit to compare it with.

The tempting version is to increment a counter wherever ContinueUsed is set to true. That is wrong here, because one continue can pass through both places. The video success branch dispatches RequestContinueStageMessage and then sets the flag itself, and this same class also handles RequestContinueStageMessage. With a boolean, setting it twice is harmless. With a counter, a single watched video would cost two, and a limit of two would be spent after one continue.

I could count in only one of the two branches, but each choice has a hole. Counting only on video success misses a RequestContinueStageMessage that comes from somewhere else, probably a purchase, given that the controller registers IAPs. Counting only on the stage request relies on this class still being subscribed when its turn comes during the dispatch. Another listener may well hide the menu first, and the header says hiding the menu drops those subscriptions. The explicit assignment after the dispatch covers that case today, and I want to keep that safety.

So both branches call one helper, RegisterContinue, and a continueCounted flag makes the second call for the same continue do nothing. The natural scope for that flag is one opening of the menu, since an opening can lead to at most one continue. ShowContinueMenu therefore clears it before it does anything else. This also holds whether the hub delivers the nested message immediately or later: whichever call arrives first counts, and the other returns early.

The helper raises ContinueUsed only when continuesThisRun reaches maxContinuesPerRun, and it never writes false. Assigning the result of the comparison would be shorter, but it could clear a true that something else had set on the shared model. Leaving false to the game start branch keeps the flag moving one way during a run, as it does now. I use greater-or-equal rather than equality so that lowering the value in the inspector during a run still ends the offer at the next continue.

Take the default of 1 and a player who loses and watches the video. Under the present lines ContinueUsed becomes true. Under the new lines the count goes from 0 to 1, 1 >= 1 holds, and ContinueUsed becomes true as well. The second pass through the helper returns at once. The next loss in that run sees the same flag value in both versions, so the behaviour matches.

With the limit at 2, the first continue brings the count to 1, 1 >= 2 is false, and ContinueUsed stays false, so a later loss can open the menu again if the other conditions hold. The second continue brings the count to 2 and the flag goes up. Under the present lines that player would already be locked out after the first continue. When GameStartedMessage arrives, the count returns to 0 together with the flag, so nothing carries over from one run to the next.

I put the limit on the controller because it is the class that handles both continue messages and owns the reset, and the model keeps its meaning for whoever else reads it. The field has to have an initializer of 1, so that assets saved without it load with today's limit. Some code also builds this controller by filling in a field under the name continueModel, so that name stays put, and an instance made that way gets the default limit too. The inspector range runs from 1 to 10: zero would not mean "no continues", since the comparison happens only after one is counted, so I do not offer it.

One thing still has to be checked: anything else that reads ContinueUsed, perhaps some interface code, should be happy with it meaning that the allowance is spent. At the default the two meanings coincide, so only setups that raise the limit could notice. The comments that describe a single continue, in the header, at game start and in OnPlayerLost, need to say the same thing as the code.

Tests should pin down a few cases. At limit 1, one video success raises ContinueUsed. At limit 2, one video success leaves it false even though the stage request also reaches the handler, and a second continue after the menu reopens raises it. Sending RequestContinueStageMessage twice during one menu opening should count once. A GameStartedMessage after the allowance is spent should make the full number available again.

@@ -4,7 +4,9 @@
  * the controller listens for a timeout, a rewarded-video request, that video's success, a
  * continue-stage request and the menu being hidden; hiding the menu drops all of those
  * subscriptions. ContinueModel carries the shared state: the per-run ContinueUsed flag, the
- * minimum stage and the timer start. OnGameAwake must run first, because it fills the stage and
+ * minimum stage and the timer start. How many continues a run allows is set on this controller,
+ * which counts them and raises ContinueUsed once the last one is taken; with the default of one,
+ * that is the first continue. OnGameAwake must run first, because it fills the stage and
  * run model fields that the later handlers read.
  */
 using Product.Advertising;
@@ -24,6 +26,19 @@
     {
         [SerializeField]
         private ContinueModel continueModel;
+
+        // The default of 1 gives a single continue per run. Higher values let a later loss in the
+        // same run open the continue menu again.
+        [SerializeField]
+        [Range(1, 10)]
+        [Tooltip("How many times a player may continue within one run.")]
+        private int maxContinuesPerRun = 1;
+
+        // Continues taken since the last GameStartedMessage.
+        private int continuesThisRun;
+
+        // True once the current opening of the continue menu has led to a counted continue.
+        private bool continueCounted;
 
         private StageModel currentStageModel;
         private GameRunModel gameRunModel;
@@ -73,7 +88,8 @@
             }
             else if (messageType == typeof(GameStartedMessage))
             {
-                // A new run re-arms the single continue.
+                // A new run gets its full number of continues back.
+                continuesThisRun = 0;
                 continueModel.ContinueUsed = false;
             }
             else if (messageType == typeof(ContinueRewardedVideoSuccessMessage))
@@ -83,18 +99,20 @@
                 GlobalMessagesHub.Instance.Unsubscribe<ContinueRewardedVideoSuccessMessage>(this);
                 GlobalMessagesHub.Instance.Dispatch(RequestContinueStageMessage.instance);
 
-                continueModel.ContinueUsed = true;
+                // The dispatch above may already have counted this continue through the branch
+                // below; RegisterContinue ignores the second call.
+                RegisterContinue();
             }
             else if (messageType == typeof(RequestContinueStageMessage))
             {
-                continueModel.ContinueUsed = true;
+                RegisterContinue();
             }
         }
 
         private void OnPlayerLost()
         {
             // Offers a continue only if a rewarded video may be shown for the continue placement,
-            // none was used this run, and the stage is at least the minimum. With the field
+            // the run still has a continue left, and the stage is at least the minimum. With the field
             // default of 3, a loss on stage 2 goes straight to game over, while stage 3 opens the
             // menu.
             if (GameAds.Instance.ShouldShowRewardedVideo(AdsConfig.RewardedVideoPlacement.Continue.ToString())
@@ -117,8 +135,32 @@
             GlobalMessagesHub.Instance.Subscribe<ContinueRewardedVideoSuccessMessage>(this);
         }
 
+        /// <summary>
+        /// Counts one continue against the run's limit, at most once per opening of the continue
+        /// menu, and marks the continue as used when the limit is reached.
+        /// </summary>
+        private void RegisterContinue()
+        {
+            if (continueCounted)
+            {
+                return;
+            }
+
+            continueCounted = true;
+            continuesThisRun++;
+
+            // Only ever raises the flag; clearing it is left to the start of a new run.
+            if (continuesThisRun >= maxContinuesPerRun)
+            {
+                continueModel.ContinueUsed = true;
+            }
+        }
+
         private void ShowContinueMenu()
         {
+            // Each opening of the menu can cost the player one continue.
+            continueCounted = false;
+
             // Pauses the run and stamps the timer start with Time.time, from which
             // ContinueModel.GetTimestamp derives the expiry.
             gameRunModel.IsGameRunning = false;
